A view model whose constructor declares an optional parameter cannot be built when no reference instance exists for that parameter's type; creation fails as if the parameter were required. Let such parameters fall back to their declared default, so view models can take optional services.

CreateViewModel fills the constructor's parameters one by one. A parameter whose type accepts the connection's runtime type gets the connection, and any other is looked up by its exact type in ReferenceInstances. When the lookup misses, the code goes straight to UnknowMethodParameterException. It never asks whether the parameter declares a default, so a view model author who writes `= null` to say "use this if it is there" gets the same failure as for a required service. The type builder passes in the program's registered reference instances, so whether such a view model can be built depends entirely on what happens to be registered.

I want one more step between the failed lookup and the exception: if ctrParam.HasDefaultValue is true, add ctrParam.DefaultValue to the arguments. Another way would be to let view models offer several constructors and pick the best fit, but that needs a selection rule, while a default already states the author's intent on the parameter itself. Registering null placeholders in ReferenceInstances would also get past the lookup, but it pushes the knowledge of what is optional onto whoever fills the dictionary.

The order matters. The default has to come after both existing sources, so an optional parameter still receives the connection or a registered instance when one fits. Take a constructor (MyConnection connection, ISomeService service = null) with nothing registered for ISomeService: today the second parameter throws, and with the new branch the arguments are the connection and null. If ISomeService is registered, both versions pass that instance. A parameter such as int precision = 3 with no int entry throws today and receives 3 afterwards. Without a declared default, a missing service still raises UnknowMethodParameterException.

The comment above the loop says the exception follows directly from a missing instance, which stops being true, so it has to describe the new step and its example should include an optional parameter. Tests should pin down three cases: an unregistered optional parameter gets its default, a registered one gets the instance rather than the default, and an unregistered required one still throws. A non-null default such as 3 is worth including, so that a version that always passes null would fail.

@@ -674,9 +674,11 @@
             var ctrParams = constructor.GetParameters();
             // A parameter whose type accepts the connection's runtime type receives the
             // connection. Otherwise it receives the instance keyed by its exact parameter type in
-            // ReferenceInstances, and if there is none, UnknowMethodParameterException is thrown.
-            // Example: a constructor (MyConnection, ISomeService) gets Connection and
-            // ReferenceInstances[typeof(ISomeService)].
+            // ReferenceInstances, and if there is none, the default value the parameter declares.
+            // A parameter without a default then makes UnknowMethodParameterException be thrown.
+            // Example: a constructor (MyConnection, ISomeService, int Precision = 3) gets
+            // Connection, ReferenceInstances[typeof(ISomeService)] and, when ReferenceInstances
+            // has no entry for int, the value 3.
             foreach (var ctrParam in ctrParams)
             {
                 if (ctrParam.ParameterType.IsAssignableFrom(Connection.GetType()))
@@ -690,6 +692,12 @@
                     {
                         parameters.Add(instance);
                     }
+                    else if (ctrParam.HasDefaultValue)
+                    {
+                        // An optional parameter lets a view model work without a service that is
+                        // not registered; a registered instance always takes precedence.
+                        parameters.Add(ctrParam.DefaultValue);
+                    }
                     else
                     {
                         throw new UnknowMethodParameterException(mViewModelType.FullName, constructor.Name, ctrParam);
